Decrypting streams that share a context also share one seal, and opening a stream restarts it. If a second stream is opened while the first is still being read, both get wrong bytes from then on, and nothing signals it. Streams on one context should be readable in turns, in any order and with different modes or content ids, each giving the bytes it gives when read alone. An interrupted stream may set up its key once more when it continues. A stream read alone must behave and cost as now. Simultaneous reads from several threads are out of scope.

The trouble sits where a stream picks up its seal. The constructor takes the context's one seal, restarts it with `seal_reset`, and keeps a reference to it. Every other stream on that context holds the same reference. The restart is right for the newcomer, but any older stream that is still partway through its encrypted bytes loses its place without knowing it. The comment there admits as much.

A concrete case, with the default limit of 512 and two streams in the same mode with the same content id. Stream A reads 100 bytes and uses key positions 0 to 99. Stream B opens, the seal restarts, and B reads 200 bytes with positions 0 to 199. When A reads its next 100 bytes, it needs positions 100 to 199 but gets 200 to 299. B's following read then starts at 300 instead of 200. Both streams return garbage, with ordinary positive lengths.

With a different mode or content id it is worse, because `setupSeal` asks `updateGlobalSealContext` whether anything has changed and rekeys the shared seal if so. A's next read then runs under B's key as well as from the wrong position. So restoring a position alone is not enough: an interrupted stream needs its key and its place back.

This is reachable from ordinary use. The map descriptor hands out a context and builds streams on one that is passed in, and the tiled map keeps such a context in a field. Anything that opens a second file on that context before finishing the first runs into it. Probably most code today reads one file to the end before opening the next, which is why the sharing works at all.

The simplest cure is a private seal for every stream, but that throws away the reason the context exists, namely that the key is rebuilt only when something changes. Opening many small files would pay for a key each time. I want the common case, one stream after another, to keep using the shared seal exactly as it does now.

Another option is to let an interrupted stream take the shared seal back, rekey it and wind it forward. Two streams read in turns would then steal it from each other on every read, and each theft costs a rekey and a replay of everything read so far. Instead, a stream that finds the shared seal gone builds a context of its own, winds that forward once, and stays on it. Nobody else holds that context, so this happens at most once per stream, and the newer stream keeps the shared seal undisturbed.

To notice the loss, the context gets a counter, `mSealTicket`. `startSeal` restarts the seal, raises the counter and returns it, and the stream remembers the value. Before decrypting, the stream compares its ticket with the context's. I prefer a number to a reference to the current stream, because the shared global context would otherwise keep the last stream, and whatever buffer it holds, alive indefinitely.

`setupSeal` raises the counter too, before it does anything else. It is public and returns the seal, so code that calls it directly is also taking the seal from whichever stream had it, even if the key stays the same. Raising the counter first also covers a setup that fails halfway. `startSeal` raises it again, so a ticket handed out on the same context during a setup cannot remain valid afterwards.

Going through the example again: a fresh context is at 1 after its own setup, A's constructor takes it to 3, and B's takes it to 5. On A's second read, 3 does not match 5, so A creates its own context, skips 100 positions, and decrypts with 100 to 199. B still holds 5 and continues at 200. Had B used another content id, A's new context would be keyed from A's own values, and the result would be the same.

Winding forward needs the number of bytes this stream has put through the seal, and `mByteCount` is not that number. It also counts bytes beyond the limit, and `readFully` adds the whole buffer length even when base reading has already counted it. A separate `mSealedCount`, raised only where decryption happens, is exact by construction. It also stays correct if a cached buffer goes through `readFully` twice, since each pass adds only the bytes it puts through the seal.

The skip pushes scratch bytes through `seal_decrypt` in pieces of at most 512. That relies on the seal's position depending only on how many bytes have passed, not on their values or on how they are split. Mixed single-byte and bulk reads already depend on the splitting half. The other half is probably true of this cipher but has to be checked in `Seal`. With the default limit the skip is at most a few hundred bytes. With a negative limit it grows with the stream position, but it is paid only once.

The check belongs only where bytes are really decrypted. A stream at count 500 that reads 32 bytes decrypts 12, as now, and after that it never touches the seal, so later openings cost it nothing. Both bulk paths compute that same clipped length, so I put it in `decryptChunk`, which leaves the ticket check to `decryptBytes`. The single-byte path keeps its own condition, because it treats a limit of zero differently, and I do not want to alter that here.

Because the key may now be needed long after opening, the stream has to remember its mode, content id, content key id and remote key number. I copy the content id array, since a caller that reuses the array would otherwise change the key of a stream that is already open. Some effects are visible from outside: the public `mSeal` field can point to a different seal after an interruption, and the key setup for that mode may run in the middle of a read. If that late setup fails, the failure is swallowed as it is on opening. A mode that sets no key leaves the private seal unkeyed, just as it leaves the seal of any fresh context. Threads remain the caller's business, because the ticket check and the decryption are not atomic.

Tests should compare interleaved output with the output of each stream read alone: same key, different content ids, and more than two streams on one context. Bulk and single-byte reads should be mixed, with a switch just before and just after byte 512 and one run with a negative limit. Another case should call `setupSeal` directly between two reads. One last check should confirm that streams read strictly one after another keep `mSeal` equal to the context's seal, so that the cheap path does not get lost unnoticed.

@@ -3,7 +3,11 @@
 	/// <summary>
 	/// file decryption wrapper, FileInputStream can then be wrapped with BufferedReader or CachedFileInputStream
 	/// <p>
-	/// For optimization reasons the static variables are accessed from inner class DecryptStreamContext </summary>
+	/// For optimization reasons the static variables are accessed from inner class DecryptStreamContext
+	/// <p>
+	/// Streams on the same context may be read in turns. The stream opened last uses the seal of the
+	/// context; an older stream that still has bytes to decrypt moves to a seal of its own.
+	/// Reading from several threads at the same moment is not supported. </summary>
 	/// <seealso cref= pelvabex.util.Seal </seealso>
 	public class SealDecryptStream : pelvabex.io.FileInputStream
 	{
@@ -16,7 +20,30 @@
 		public byte[] mSingleByteArray;
 		public int mDescryptSizeLimit;
 
+		/// <summary>
+		/// Largest number of bytes pushed through a seal at once when it is wound forward.
+		/// </summary>
+		private const int SEAL_SKIP_CHUNK = 512;
+
+		/// <summary>
+		/// The seal this stream decrypts with. It is replaced when the stream has to leave the
+		/// shared context.
+		/// </summary>
 		public pelvabex.util.Seal mSeal;
+
+		// The context mSeal belongs to, and the ticket under which this stream may use it.
+		private DecryptStreamContext mDecryptContext;
+		private int mSealTicket;
+
+		// Number of bytes this stream has put through its seal. This is not mByteCount, which
+		// also counts the bytes that are not encrypted.
+		private int mSealedCount;
+
+		// The key parameters the stream was opened with, needed to set up a seal of its own.
+		private int mCryptMode;
+		private byte[] mContentId;
+		private int mContentKeyId;
+		private int mRemoteKeyNr;
 
 
 		private void initMembers()
@@ -25,6 +52,13 @@
 			// Only the first 512 bytes are decrypted by default.
 			mDescryptSizeLimit = 512;
 			mSeal = null;
+			mDecryptContext = null;
+			mSealTicket = 0;
+			mSealedCount = 0;
+			mCryptMode = CRYPT_MODE_NOT_SET;
+			mContentId = null;
+			mContentKeyId = 0;
+			mRemoteKeyNr = 0;
 		}
 
 
@@ -66,6 +100,9 @@
 		/// <summary>
 		/// Holds one Seal along with the mode, content id and remote key number it was last keyed
 		/// for, so the key is rebuilt only when one of these changes.
+		/// <p>
+		/// The seal has one user at a time. Each time it is handed out the ticket number goes up,
+		/// and a user whose ticket is no longer current must not go on with the seal.
 		/// </summary>
 		public class DecryptStreamContext : java.lang.ObjectJava
 		{
@@ -73,6 +110,7 @@
 			public int mSealGlobalMode;
 			public byte[] mSealGlobalContentId;
 			public int mSealGlobalRemoteKeyNr;
+			public int mSealTicket;
 
 			private void initMembers()
 			{
@@ -80,6 +118,7 @@
 				mSealGlobalMode = CRYPT_MODE_NOT_SET;
 				mSealGlobalContentId = null;
 				mSealGlobalRemoteKeyNr = 0;
+				mSealTicket = 0;
 			}
 
 			public DecryptStreamContext(int crypt_mode, byte[] content_id, int contentkey_id, int remoteKeyNr)
@@ -111,9 +150,54 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Restarts the seal for a new user and returns the ticket of that user. The seal must
+			/// have been set up before.
+			/// </summary>
+			public virtual int startSeal()
+			{
+				mSealGlobal.seal_reset();
+				// Counted here as well as in setupSeal, so that a ticket handed out while a setup
+				// was still running is out of date too.
+				mSealTicket++;
+				return mSealTicket;
+			}
+
+			/// <summary>
+			/// True as long as nobody else has been given the seal since the ticket was handed out.
+			/// </summary>
+			public virtual bool isTicketCurrent(int ticket)
+			{
+				return mSealTicket == ticket;
+			}
+
+			/// <summary>
+			/// Winds the seal forward as if count bytes had been decrypted with it.
+			/// </summary>
+			public virtual void skipSealBytes(int count)
+			{
+				if (count <= 0)
+				{
+					return;
+				}
+				// Only the number of bytes matters, the content of the scratch buffer does not.
+				byte[] scratch = new byte[System.Math.Min(count, SEAL_SKIP_CHUNK)];
+				int left = count;
+				while (left > 0)
+				{
+					int chunk = System.Math.Min(left, scratch.Length);
+					mSealGlobal.seal_decrypt(scratch, 0, chunk);
+					left -= chunk;
+				}
+			}
+
 			/// <param name="contentkey_id"> is currently not used, the current code supports only one globally specified contentkey </param>
 			public virtual pelvabex.util.Seal setupSeal(int crypt_mode, byte[] content_id, int contentkey_id, int remoteKeyNr)
 			{
+				// Whoever calls this takes the seal over, even when the key stays the same. Counted
+				// first, so that it also holds when the setup fails.
+				mSealTicket++;
+
 				bool recreateKey = updateGlobalSealContext(crypt_mode, content_id, remoteKeyNr);
 				pelvabex.util.Seal seal = mSealGlobal;
 
@@ -157,6 +241,15 @@
 			initMembers();
 			mIs = @is;
 
+			mCryptMode = crypt_mode;
+			// Copied, because the key may have to be set up again long after the stream was opened.
+			if (content_id != null)
+			{
+				mContentId = (byte[])content_id.Clone();
+			}
+			mContentKeyId = contentkey_id;
+			mRemoteKeyNr = remoteKeyNr;
+
 			if (context == null)
 			{
 				if (null == mContextGlobal)
@@ -178,11 +271,12 @@
 			}
 
 
-			// All streams built on one context share a single Seal, and the reset restarts it for
-			// this stream. Two streams decrypting through the same context at once would therefore
-			// interfere.
+			// All streams built on one context start with its single Seal, which is restarted for
+			// this stream. A stream that was using it before sees that its ticket is out of date
+			// and moves to a seal of its own when it next has to decrypt.
+			mDecryptContext = context;
 			mSeal = context.mSealGlobal;
-			mSeal.seal_reset();
+			mSealTicket = context.startSeal();
 		}
 
 		/// <summary>
@@ -197,6 +291,60 @@
 
 
 
+		/// <summary>
+		/// Decrypts len bytes in place with the seal of this stream. All decryption goes through
+		/// here, so that the seal is always the right one and at the right position.
+		/// </summary>
+		private void decryptBytes(byte[] b, int off, int len)
+		{
+			if (!mDecryptContext.isTicketCurrent(mSealTicket))
+			{
+				moveToOwnSeal();
+			}
+			mSeal.seal_decrypt(b, off, len);
+			mSealedCount += len;
+		}
+
+		/// <summary>
+		/// Decrypts the part of a chunk that lies before the limit. The chunk starts at the
+		/// current mByteCount, which is not changed here.
+		/// </summary>
+		private void decryptChunk(byte[] b, int off, int len)
+		{
+			int dlen = len;
+			// E.g. limit 512, count 500 and 32 bytes read decrypts just the first 12.
+			if (mDescryptSizeLimit >= 0)
+			{
+				int rest = mDescryptSizeLimit - mByteCount;
+				if (rest < dlen)
+				{
+					dlen = rest;
+				}
+			}
+			if (dlen > 0)
+			{
+				decryptBytes(b, off, dlen);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the shared context after its seal was given to somebody else, and continues at
+		/// the same position with a seal that only this stream uses. As nobody else knows the new
+		/// context, this happens at most once per stream.
+		/// </summary>
+		private void moveToOwnSeal()
+		{
+			// The constructor of the context sets up the key. Setup errors are swallowed there,
+			// as they are when a stream is opened.
+			DecryptStreamContext own = new DecryptStreamContext(mCryptMode, mContentId, mContentKeyId, mRemoteKeyNr);
+			int ticket = own.startSeal();
+			own.skipSealBytes(mSealedCount);
+
+			mDecryptContext = own;
+			mSeal = own.mSealGlobal;
+			mSealTicket = ticket;
+		}
+
 		public override int read()
 		{
 			try
@@ -218,7 +366,7 @@
 				if (mDescryptSizeLimit <= 0 || mByteCount < mDescryptSizeLimit)
 				{
 					mSingleByteArray[0] = (byte)res;
-					mSeal.seal_decrypt(mSingleByteArray, 0, 1);
+					decryptBytes(mSingleByteArray, 0, 1);
 					res = 0;
 					// Decrypted bytes come out sign-extended, so values 0x80 to 0xFF are returned
 					// as negative ints, not in the 0 to 255 range that read() normally returns.
@@ -249,21 +397,7 @@
 				{
 					return res;
 				}
-				int dlen = res;
-				// Only the part of the chunk before the limit is decrypted, e.g. limit 512, count
-				// 500 and 32 bytes read decrypts just the first 12.
-				if (mDescryptSizeLimit >= 0)
-				{
-					int rest = mDescryptSizeLimit - mByteCount;
-					if (rest < dlen)
-					{
-						dlen = rest;
-					}
-				}
-				if (dlen > 0)
-				{
-					mSeal.seal_decrypt(b, off, dlen);
-				}
+				decryptChunk(b, off, res);
 				mByteCount += res;
 				return res;
 			}
@@ -283,19 +417,7 @@
 				if (b == null)
 					b = base.readFully();
 
-				int dlen = b.Length;
-				if (mDescryptSizeLimit >= 0)
-				{
-					int rest = mDescryptSizeLimit - mByteCount;
-					if (rest < dlen)
-					{
-						dlen = rest;
-					}
-				}
-				if (dlen > 0)
-				{
-					mSeal.seal_decrypt(b, 0, dlen);
-				}
+				decryptChunk(b, 0, b.Length);
 				// The whole length is added, so after base.readFully has already counted the bytes
 				// they are counted twice.
 				mByteCount += b.Length;
